The home view model publishes default, minimum and maximum widths for the side panes and a minimum for the centre, but nothing beside those constants says how they combine in a window of a given size. The library's right pane defaults to 331 although it may go down to 160, so there is a range of window widths where the defaults do not fit but both panes still could. Layout code should be able to ask what width a pair of panes needs, and what widths to use when there is less, with the centre protected first. Existing widths must not change.

The pane constants describe limits one at a time. The left pane defaults to 150, which is also its minimum. The right pane runs from 160 to 360, with 160 as the workspace default and 331 as the library default. A collapsed strip is 32, a splitter is 5, and the centre wants at least 448. Each number is clear alone, but the sum that matters to a window is left for every reader to work out.

That sum is where the awkwardness sits. With the library defaults, both panes open need 150 + 5 + 448 + 5 + 331, which is 939. With both panes at their minimums the same layout needs 150 + 5 + 448 + 5 + 160, which is 768. Between 768 and 939 the library defaults are too wide, yet nobody has to lose a pane: the right one only has to give up some of the 171 between its default and its minimum. Nothing around the constants expresses that.

The view already takes its column limits, splitter widths and strip widths from these constants, so the view model is the accepted home for the numbers. Putting the arithmetic next to them keeps one owner. If the view added the columns up by itself, a later change to the splitter or the centre minimum could leave the two disagreeing.

I want two questions answered. GetWidthForSidePanes says how wide the window must be for a requested pair of panes to fit with the centre at its minimum. FitSidePanes takes the width there actually is and returns the widths to use. The second relies on the first, so the threshold and the fitting cannot drift apart.

The result is a small value, HomePaneWidths, holding Left, Center and Right. It also carries CenterFits, which is true when the centre has at least CenterMinWidth. That flag matters because shrinking cannot rescue every window, and a caller has to know when it is time to collapse something instead. A bare pair of pane widths would make every caller rebuild the centre to find out.

The order in which panes give way needs a decision. I let the right pane shrink first and the left one only afterwards. The left default has nothing to spare, while the library default on the right has 171, so in the common case the right pane is the only one that can help. Sharing the shortage in proportion to each pane's spare width is the obvious alternative, but it yields fractional widths from whole ones and makes both edges move together, which is harder to predict and to test.

Take the library defaults in a window of 850. Today the constants offer 150 and 331, and with two splitters that leaves 359 for the centre, 89 short of its minimum. With the new calculation the right pane gives up exactly those 89 and becomes 242, the left stays at 150, and the centre lands on 448. Adding the two splitters brings the total back to 850.

Now take a user who has widened the left pane to 300 and keeps 331 on the right, in a window of 900. The pair needs 1089, so 189 is missing. The right pane gives its full 171 and stops at 160, then the left gives the remaining 18 and becomes 282. The centre is again 448. This is the case that exercises both steps, so it belongs in a test.

When both panes reach their minimums and width is still missing, the centre takes the rest. At 700 with the library defaults the right pane drops to 160, the left has nothing to give, and the centre comes out at 380 with CenterFits false. I stop the centre at zero, because a negative column width is no use to a grid; in a window that small the parts add up to more than the window. I do not collapse panes here. The two responsive suppression flags suggest that this decision is made elsewhere, and a second opinion would compete with it.

Collapsed panes need a way in as well. A null width stands for a pane folded to its strip: it takes 32, brings no splitter and never shrinks. With the left pane collapsed and the library default on the right, the need falls to 32 + 448 + 5 + 331, or 816, so a window of 850 keeps the right pane at 331 and leaves the centre 482. Whether the view really gives a collapsed pane no splitter still has to be checked before it adopts the calculation. A pane that is absent altogether, without even a strip, is not covered.

Requested widths may also come from outside the range. I hold each one between its pane's minimum and maximum before adding anything up, so a request for 500 on the right counts as 360. A width that is not a number becomes the minimum, because WPF uses NaN for an unset width and Math.Clamp would pass it straight through into every later sum. The available width gets no such treatment: a measured size is a number, and inventing one would hide a mistake in the caller.

ResponsiveHysteresis plays no part in this. Its name points to switching between states, where a margin prevents flicker around a threshold. Shrinking is continuous, so a window one unit narrower gives a pane one unit narrower at most, and there is nothing to flicker. Mixing the margin in would only make the result depend on the previous one. Keeping the methods static and free of instance state has the same benefit: the same three inputs always give the same answer.

There is one trap for whoever uses this next. A fitted width is right for the present window only. If it were written into _libraryRightPaneUserWidth, narrowing the window to 850 would turn a preferred 331 into 242, and widening it again could not bring the 331 back. I state that beside the field, since that is where the mistake would be made. The comments on the defaults also gain the link to the fitting, and the strip, splitter and centre constants say what part they play in it.

All existing constants keep their names and values, and the new members are additions, so current users compile and lay out as before; the view gains the behaviour only once it calls FitSidePanes. Tests should pin the thresholds of 939 and 768, the shrinking cases at 850 and 900, the too-narrow case at 700, one collapsed pane, an out-of-range request and a NaN request. At exactly 939 nothing may shrink and the centre must be 448 with CenterFits true. Where the centre does not reach zero, the parts and their splitters should always add up to the available width.

@@ -3,7 +3,8 @@
  * attaching, opening, importing and relinking notes and for deep search, plus fields for the
  * current context, search options, library selection, license mode and pane layout. Every delegate
  * and the search timer sit in readonly fields, so each instance keeps the same ones for its whole
- * lifetime. The alias makes the bare name Window mean the WPF window type in this file.
+ * lifetime. Static members next to that state work out how the side panes and the centre share a
+ * given window width. The alias makes the bare name Window mean the WPF window type in this file.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +18,18 @@
 
 namespace NoteRoost.ViewModels;
 
+/// <summary>
+/// Column widths for the two side panes and the centre between them, splitters not included.
+/// </summary>
+public readonly record struct HomePaneWidths(double Left, double Center, double Right)
+{
+    /// <summary>
+    /// False when the centre is below its minimum even after the side panes gave up what they
+    /// could, which leaves collapsing a pane as the remaining way to make room.
+    /// </summary>
+    public bool CenterFits => Center >= HomeViewModel.CenterMinWidth;
+}
+
 public sealed partial class HomeViewModel : ObservableObject
 {
     private readonly NoteRoost.Services.ILicenseStateProvider _licenseStateProvider;
@@ -42,7 +55,8 @@
 
     /// <summary>
     /// The left pane's default equals its minimum, 150, so it opens at its narrowest allowed width
-    /// inside the 150–360 range.
+    /// inside the 150–360 range. At that default it has nothing to give up when FitSidePanes
+    /// narrows the panes.
     /// </summary>
     public const double LeftPaneDefaultWidth = 150;
     public const double LeftPaneMinWidth = 150;
@@ -50,7 +64,8 @@
     public const double WorkspaceRightPaneDefaultWidth = 160;
     /// <summary>
     /// The library default of 331 lies within the right pane's 160–360 range, while the workspace
-    /// default of 160 sits exactly at that minimum.
+    /// default of 160 sits exactly at that minimum. The difference between the library default
+    /// and the minimum is what FitSidePanes can take back in a narrow window.
     /// </summary>
     public const double LibraryRightPaneDefaultWidth = 331;
     /// <summary>
@@ -60,8 +75,17 @@
     public const double RightPaneDefaultWidth = WorkspaceRightPaneDefaultWidth;
     public const double RightPaneMinWidth = 160;
     public const double RightPaneMaxWidth = 360;
+    /// <summary>
+    /// What a collapsed side pane occupies. FitSidePanes counts no splitter beside it.
+    /// </summary>
     public const double PaneStripWidth = 32;
+    /// <summary>
+    /// Counted once for each expanded side pane.
+    /// </summary>
     public const double PaneSplitterWidth = 5;
+    /// <summary>
+    /// FitSidePanes narrows both side panes to their minimums before the centre goes below this.
+    /// </summary>
     public const double CenterMinWidth = 448;
     public const double ResponsiveHysteresis = 40;
 
@@ -134,6 +158,10 @@
 
     private bool _leftResponsiveSuppressed;
     private bool _rightResponsiveSuppressed;
+    /// <summary>
+    /// Meant for the width the user prefers. A narrower width from FitSidePanes suits the present
+    /// window only; stored here, it would keep a wider window from restoring the preference.
+    /// </summary>
     private double? _libraryRightPaneUserWidth;
     private double _availableWidth;
     private bool _isNoteSwitcherVisible;
@@ -145,4 +173,52 @@
     private Guid? _pendingVisualReadyNoteId;
     private RecoveryNoteItemViewModel? _selectedRecoveryNote;
     private LibraryNoteItemViewModel? _selectedGeneralNote;
+
+    /// <summary>
+    /// The window width at which both side panes get the width they ask for and the centre keeps
+    /// CenterMinWidth. A null width stands for a pane collapsed to its strip.
+    /// </summary>
+    public static double GetWidthForSidePanes(double? leftWidth, double? rightWidth)
+    {
+        return ResolveSidePaneWidth(leftWidth, LeftPaneMinWidth, LeftPaneMaxWidth)
+            + SplitterWidthBeside(leftWidth)
+            + CenterMinWidth
+            + SplitterWidthBeside(rightWidth)
+            + ResolveSidePaneWidth(rightWidth, RightPaneMinWidth, RightPaneMaxWidth);
+    }
+
+    /// <summary>
+    /// Shares the available width between the panes. When it is too small, the right pane narrows
+    /// first, then the left, each down to its minimum; only then does the centre lose width. A
+    /// null width stands for a pane collapsed to its strip, which never narrows.
+    /// </summary>
+    public static HomePaneWidths FitSidePanes(double availableWidth, double? leftWidth, double? rightWidth)
+    {
+        var left = ResolveSidePaneWidth(leftWidth, LeftPaneMinWidth, LeftPaneMaxWidth);
+        var right = ResolveSidePaneWidth(rightWidth, RightPaneMinWidth, RightPaneMaxWidth);
+        var shortage = GetWidthForSidePanes(leftWidth, rightWidth) - availableWidth;
+        if (shortage <= 0) return new HomePaneWidths(left, CenterMinWidth - shortage, right);
+
+        var rightGives = rightWidth is null ? 0 : Math.Min(shortage, right - RightPaneMinWidth);
+        shortage -= rightGives;
+        var leftGives = leftWidth is null ? 0 : Math.Min(shortage, left - LeftPaneMinWidth);
+        shortage -= leftGives;
+
+        return new HomePaneWidths(
+            left - leftGives,
+            Math.Max(0, CenterMinWidth - shortage),
+            right - rightGives);
+    }
+
+    /// <summary>
+    /// NaN, which WPF uses for an unset width, becomes the minimum because Math.Clamp would
+    /// return it unchanged.
+    /// </summary>
+    private static double ResolveSidePaneWidth(double? requestedWidth, double minimum, double maximum)
+    {
+        if (requestedWidth is not double width) return PaneStripWidth;
+        return double.IsNaN(width) ? minimum : Math.Clamp(width, minimum, maximum);
+    }
+
+    private static double SplitterWidthBeside(double? paneWidth) => paneWidth is null ? 0 : PaneSplitterWidth;
 }
